The battle scene's main build routine is supposed to show the order in which the parts are created, because some parts depend on others. Today that order is buried under coordinates, colour tables, sprite counts and collider sizes. The HUD builder has the same trouble: the start and game-over texts are written out twice, and the KO, combo and parry counters three times. Make the build order easy to read, keep each part's values with that part, and describe each repeated HUD group once. The built scene must stay exactly the same: objects, names, parents, creation order and values.

The main build routine does two jobs at once. It fixes the sequence in which parts of the battle scene come to life, and it spells out every number those parts need. The sequence is the fragile half: the header says outright that the order matters, and the floor builder carries a comment that its Awake reads a boss flag set by GameControoler. Someone checking that sequence has to read past the camera's orthographic size, seven rarity colours and the wall's trigger size to find the next step.

The cause is simply that some parts never got a builder of their own. The pool already has one, called as BuildPool() and assigned to setting.Pool. Right beside it, the soul target, the atlases, the colour tables and the shared effects are written inline, and so are the camera, the floor builder and the wall. I want those to follow the pattern BuildPool already sets, so this extends a convention the file has and needs no new one.

The camera comes first. Its builder returns the CameraControoler and not the bare GameObject, because the controller is what the wiring needs and the object is one property away. The soul target takes cameraControoler.gameObject as its parent, and the floor builder takes cameraControoler.transform. Both are the same object and transform that cameraObj gave before, so nothing downstream sees a difference.

The soul target keeps its values together with the reason for them. The camera sits at (1.2, 0.3, -10) and the target's local position is (-2.2, 1.3, 10), which with an unrotated, unscaled camera puts it at (-1, 1.6, 0) in the world. That holds under the present lines and under the new ones. The comment that local z 10 cancels the camera's -10 goes with the code it explains, and I place the two builders next to each other so a change to one is made with the other in view.

The shared art falls into three groups that already stand in order: the atlases, the name and colour tables, then the item sprites, drop material and four effects. I give each its own method and call them in that same order. One method for all sixteen or so lines would only move the clutter elsewhere. Splitting by subject also means the note about sprite counts following the data tables sits on the atlases alone, where it is true.

The floor and the wall become BuildFloor and BuildWall. The comment about the boss flag stays at the call, because it is about when the floor builder is made, which is a concern of the sequence and not of the floor's own settings. I also put that dependency into the header, next to the others recorded there, since it is the same kind of fact and the header leaves it out today.

There is one small shift in timing. At present setting.soulTarget and setting.floorBuilder are assigned as soon as the component exists, and the remaining values follow. With builders that return their result, the assignment comes after the values. The only work in between is setting plain values and adding a BoxCollider2D to the soul target, and none of that should look at setting. FloorBuilder's Awake runs when the component is added, which is before the assignment in both versions, so it finds setting.floorBuilder in the same state as now.

In the HUD, the start and game-over texts are identical apart from their names: a hidden object, a Text on it, and a child called tween with a DOTweenAnimation. A small helper takes the name and the parent and returns the object, and the array is filled with two calls. Entry 0 is still StartText and entry 1 still GameOverText, and the array still has two entries. An array initialiser evaluates left to right, so the creation order holds as well.

The streak counters gain most. The existing comment says that the three groups repeat one pattern: a hidden container with a 0.2-second slide, a title, and a count that pops. Each group has to fill four members of the view, whose names do not follow a common scheme: KOcountObj and koTextTween in one group, paryCountObj and paryTextTween in another. That rules out deriving them from a shared prefix, so the helper has to hand back four things.

I considered out parameters for that, but they only accept fields or variables of exactly matching type, and they scatter the results across the argument list. A small holder class would need four assignments per counter after each call, which saves almost nothing. A tuple that is deconstructed straight into the four members puts each counter on one line, with the targets listed in the order the helper builds them. This does need C# 7 tuples, and I expect the project's compiler to accept them, but that still has to be confirmed by a build.

Take the combo counter as an example. Today it makes an inactive conboCountObj under the view, adds a TweenPosition of 0.2 seconds, then a title label, a count label and a pop on the count. With the helper called for "conboCountObj", the same object, the same two children and the same tweens appear in the same order, and ComboTextTween still holds the tween on the count's object. The slide tween stays unstored in both cases, and I keep a remark saying so, because a reader could otherwise take it for an oversight.

I leave the fades where they are. They are a handful of lines at the very end, and their position in front of everything is a matter of sequence, so they read well in the main routine. I also do not touch any value, even where a literal invites a name. Mixing tuning with moving would make it hard to tell whether the result is unchanged, and an unchanged result is the whole promise here.

The entry point must not move. The scene table registers MainScene.Build as the builder for "Main", so it stays a public static method without parameters. The new helpers are all private. If other source files contribute to the same class, their member names need a check against the new ones, though a clash would stop the compile and could not slip through unnoticed.

A test should build the scene and pin the hierarchy rather than the helpers. It should check that the soul target is a child of the main camera at local (-2.2, 1.3, 10) with a 0.4 by 0.4 trigger, that the wall stands at (-5, 0.5, 0) as a Kinematic body with a 0.5 by 4 trigger, and that the floor builder's margin equals MainPrefabs.FloorWidth. For the HUD, it should assert that each counter member points into its own container, since swapping two labels in a deconstruction would still compile. That is the one mistake the new form makes easier, so I check those three lines by hand against the present assignments.

@@ -4,7 +4,10 @@
  * so the pooled, text, drop and chest prefabs exist. canvas is set before the HUD, action and
  * skill builders parent to it. BuildAction and BuildSkill come before BuildGame, which moves both
  * under its button root. BuildAd follows BuildGame because it reads the ad button that BuildGame
- * creates. Layers changes the global Physics2D matrix on every build.
+ * creates. BuildFloor needs GameControoler to exist, because FloorBuilder.Awake reads the boss
+ * flag that GameControoler sets. Layers changes the global Physics2D matrix on every build.
+ * Build keeps this order and the wiring; the camera, soul target, shared art, floor and wall
+ * hold their values in their own builders.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,14 +39,7 @@
 		MainPrefabs.Register();
 		Layers();
 
-		GameObject cameraObj = B.Obj("Main Camera");
-		cameraObj.tag = "MainCamera";
-		// At z = -10 the camera faces the actors on z 0. Orthographic size 1.6 shows 3.2 units of
-		// height, from y -1.3 to 1.9 around the 0.3 centre.
-		cameraObj.transform.position = new Vector3(1.2f, 0.3f, -10f);
-		Camera camera = cameraObj.AddComponent<Camera>();
-		camera.orthographicSize = 1.6f;
-		CameraControoler cameraControoler = cameraObj.AddComponent<CameraControoler>();
+		CameraControoler cameraControoler = BuildCamera();
 
 		GameObject settingObj = B.Obj("SettingManerger");
 		settingObj.tag = "Setting";
@@ -61,31 +57,11 @@
 		setting.enemyDataBuilder = B.Add<EnemyDataBuilder>("EnemyDataBuilder", settingObj);
 		setting.Pool = BuildPool();
 		setting.damageCanvas = B.Obj("damageCanvas");
-		// A child of the camera, so it moves with the view. Local z 10 cancels the camera's -10
-		// and places the target on z 0 with the souls.
-		setting.soulTarget = B.Obj("soulTarget", cameraObj).transform;
-		setting.soulTarget.gameObject.tag = "SoulTarget";
-		setting.soulTarget.localPosition = new Vector3(-2.2f, 1.3f, 10f);
-		BoxCollider2D soulBox = setting.soulTarget.gameObject.AddComponent<BoxCollider2D>();
-		soulBox.isTrigger = true;
-		soulBox.size = new Vector2(0.4f, 0.4f);
-
-		// Sprite counts follow the data tables: one skill sprite per SkillNameJp entry and one
-		// material sprite per ItemNameJp entry. The ability atlas has a fixed 64.
-		setting.skillAtlas = Atlas("skillAtlas", "skill", PlayerData.SkillNameJp.Length);
-		setting.MaterialAtlas = Atlas("MaterialAtlas", "material", ItemData.ItemNameJp.Length);
-		setting.abirtyAtlas = Atlas("abirtyAtlas", "abirty", 64);
-		// Seven rarity names and seven colours, read by the same index from N to GR.
-		setting.reartyText = new string[] { "N", "R", "SR", "SSR", "UR", "LR", "GR" };
-		setting.reartyColor = new Color[] { Color.white, Color.green, new Color(0f, 1f, 1f, 1f), Color.blue, new Color(1f, 0f, 1f, 1f), Color.yellow, Color.red };
-		// Five button colours, read by index.
-		setting.ButtonColor = new Color[] { Color.white, Color.gray, Color.black, new Color(1f, 0.6f, 0f, 1f), new Color(0.3f, 0.3f, 0.3f, 1f) };
-		setting.kyoukaItemSprite = B.Sprites("kyoukaItem", 3);
-		setting.dropMaterial = MainPrefabs.dropMaterial;
-		setting.paryEff = MainPrefabs.Effect("paryEff");
-		setting.healEff = MainPrefabs.Effect("healEff");
-		setting.soulUpEff = MainPrefabs.Effect("soulUpEff");
-		setting.skillRetyageEff = MainPrefabs.Effect("skillRetyageEff");
+		setting.soulTarget = BuildSoulTarget(cameraControoler.gameObject);
+
+		BuildAtlases();
+		SetPalette();
+		SetSharedArt();
 
 		setting.soundController = B.Sound(88);
 
@@ -104,30 +80,8 @@
 		setting.tyutorealControoler.tyutorealHand = new GameObject[] { B.Obj("tyutorealHand", setting.tyutorealControoler.textWindow, false) };
 
 		// After GameControoler: FloorBuilder.Awake reads the boss flag set there.
-		FloorBuilder floor = B.Add<FloorBuilder>("FloorBuilder");
-		setting.floorBuilder = floor;
-		floor.setting = setting;
-		floor.mainCamera = cameraObj.transform;
-		floor.skyBoxColor = new Color[] { new Color(0.5f, 0.7f, 1f, 1f), new Color(1f, 0.6f, 0.4f, 1f), new Color(0.3f, 0.2f, 0.4f, 1f), Color.black };
-		floor.torejyarBox = MainPrefabs.torejyarBox;
-		// Taken from MainPrefabs so the value FloorBuilder receives always equals each floor's
-		// 6-unit ground width.
-		floor.floorMargin = MainPrefabs.FloorWidth;
-		floor.Xpos = 0f;
-		floor.yPos = 0f;
-
-		// The wall that follows the run from behind the start and ends it on contact.
-		BlockBleaker wall = B.Add<BlockBleaker>("BlockBleaker");
-		// Starts 5 units left of the origin. Its 0.5-wide, 4-high trigger spans y -1.5 to 2.5,
-		// which covers the camera's visible -1.3 to 1.9. As a Kinematic body, it moves only when
-		// code moves it.
-		wall.transform.position = new Vector3(-5f, 0.5f, 0f);
-		wall.setting = setting;
-		wall.body2d = wall.gameObject.AddComponent<Rigidbody2D>();
-		wall.body2d.bodyType = RigidbodyType2D.Kinematic;
-		BoxCollider2D wallBox = wall.gameObject.AddComponent<BoxCollider2D>();
-		wallBox.size = new Vector2(0.5f, 4f);
-		wallBox.isTrigger = true;
+		setting.floorBuilder = BuildFloor(cameraControoler.transform);
+		BuildWall();
 
 		// In front of everything: the fades.
 		setting.backSeet = B.Obj("backSeet", canvas, false);
@@ -194,6 +148,36 @@
 
 	// ---- reference hub parts ----
 
+	/// <summary>
+	/// Sprite counts follow the data tables: one skill sprite per SkillNameJp entry and one
+	/// material sprite per ItemNameJp entry. The ability atlas has a fixed 64.
+	/// </summary>
+	static void BuildAtlases () {
+		setting.skillAtlas = Atlas("skillAtlas", "skill", PlayerData.SkillNameJp.Length);
+		setting.MaterialAtlas = Atlas("MaterialAtlas", "material", ItemData.ItemNameJp.Length);
+		setting.abirtyAtlas = Atlas("abirtyAtlas", "abirty", 64);
+	}
+
+	static void SetPalette () {
+		// Seven rarity names and seven colours, read by the same index from N to GR.
+		setting.reartyText = new string[] { "N", "R", "SR", "SSR", "UR", "LR", "GR" };
+		setting.reartyColor = new Color[] { Color.white, Color.green, new Color(0f, 1f, 1f, 1f), Color.blue, new Color(1f, 0f, 1f, 1f), Color.yellow, Color.red };
+		// Five button colours, read by index.
+		setting.ButtonColor = new Color[] { Color.white, Color.gray, Color.black, new Color(1f, 0.6f, 0f, 1f), new Color(0.3f, 0.3f, 0.3f, 1f) };
+	}
+
+	/// <summary>
+	/// The sprites, drop and effects that other parts reach through setting.
+	/// </summary>
+	static void SetSharedArt () {
+		setting.kyoukaItemSprite = B.Sprites("kyoukaItem", 3);
+		setting.dropMaterial = MainPrefabs.dropMaterial;
+		setting.paryEff = MainPrefabs.Effect("paryEff");
+		setting.healEff = MainPrefabs.Effect("healEff");
+		setting.soulUpEff = MainPrefabs.Effect("soulUpEff");
+		setting.skillRetyageEff = MainPrefabs.Effect("skillRetyageEff");
+	}
+
 	static PoolManerger BuildPool () {
 		PoolManerger pool = B.Add<PoolManerger>("PoolManerger", setting.gameObject);
 		pool.setting = setting;
@@ -207,6 +191,64 @@
 		pool.poolObj1 = new GameObject[20]; pool.poolObj2 = new GameObject[10]; pool.poolObj3 = new GameObject[20]; pool.poolObj4 = new GameObject[30];
 		pool.poolObj5 = new GameObject[10]; pool.poolObj6 = new GameObject[10]; pool.poolObj7 = new GameObject[10]; pool.poolObj8 = new GameObject[5];
 		return pool;
+	}
+
+	// ---- the world ----
+
+	static CameraControoler BuildCamera () {
+		GameObject cameraObj = B.Obj("Main Camera");
+		cameraObj.tag = "MainCamera";
+		// At z = -10 the camera faces the actors on z 0. Orthographic size 1.6 shows 3.2 units of
+		// height, from y -1.3 to 1.9 around the 0.3 centre.
+		cameraObj.transform.position = new Vector3(1.2f, 0.3f, -10f);
+		Camera camera = cameraObj.AddComponent<Camera>();
+		camera.orthographicSize = 1.6f;
+		return cameraObj.AddComponent<CameraControoler>();
+	}
+
+	/// <summary>
+	/// A child of the camera, so it moves with the view. Local z 10 cancels the camera's -10 and
+	/// places the target on z 0 with the souls.
+	/// </summary>
+	static Transform BuildSoulTarget (GameObject cameraObj) {
+		GameObject target = B.Obj("soulTarget", cameraObj);
+		target.tag = "SoulTarget";
+		target.transform.localPosition = new Vector3(-2.2f, 1.3f, 10f);
+		BoxCollider2D soulBox = target.AddComponent<BoxCollider2D>();
+		soulBox.isTrigger = true;
+		soulBox.size = new Vector2(0.4f, 0.4f);
+		return target.transform;
+	}
+
+	static FloorBuilder BuildFloor (Transform mainCamera) {
+		FloorBuilder floor = B.Add<FloorBuilder>("FloorBuilder");
+		floor.setting = setting;
+		floor.mainCamera = mainCamera;
+		floor.skyBoxColor = new Color[] { new Color(0.5f, 0.7f, 1f, 1f), new Color(1f, 0.6f, 0.4f, 1f), new Color(0.3f, 0.2f, 0.4f, 1f), Color.black };
+		floor.torejyarBox = MainPrefabs.torejyarBox;
+		// Taken from MainPrefabs so the value FloorBuilder receives always equals each floor's
+		// 6-unit ground width.
+		floor.floorMargin = MainPrefabs.FloorWidth;
+		floor.Xpos = 0f;
+		floor.yPos = 0f;
+		return floor;
+	}
+
+	/// <summary>
+	/// The wall that follows the run from behind the start and ends it on contact.
+	/// </summary>
+	static void BuildWall () {
+		BlockBleaker wall = B.Add<BlockBleaker>("BlockBleaker");
+		// Starts 5 units left of the origin. Its 0.5-wide, 4-high trigger spans y -1.5 to 2.5,
+		// which covers the camera's visible -1.3 to 1.9. As a Kinematic body, it moves only when
+		// code moves it.
+		wall.transform.position = new Vector3(-5f, 0.5f, 0f);
+		wall.setting = setting;
+		wall.body2d = wall.gameObject.AddComponent<Rigidbody2D>();
+		wall.body2d.bodyType = RigidbodyType2D.Kinematic;
+		BoxCollider2D wallBox = wall.gameObject.AddComponent<BoxCollider2D>();
+		wallBox.size = new Vector2(0.5f, 4f);
+		wallBox.isTrigger = true;
 	}
 
 	// ---- the HUD ----
@@ -230,15 +272,8 @@
 		// Four drop-rate colours, from white through yellow and orange to red.
 		view.dropParColor = new Color[] { Color.white, Color.yellow, new Color(1f, 0.6f, 0f, 1f), Color.red };
 
-		// Entry 0 is the start text and entry 1 the game-over text. Each gets a Text and a
-		// DOTweenAnimation child.
-		view.gametext = new GameObject[2];
-		view.gametext[0] = B.Obj("StartText", view.gameObject, false);
-		view.gametext[0].AddComponent<Text>();
-		B.Add<DOTweenAnimation>("tween", view.gametext[0]);
-		view.gametext[1] = B.Obj("GameOverText", view.gameObject, false);
-		view.gametext[1].AddComponent<Text>();
-		B.Add<DOTweenAnimation>("tween", view.gametext[1]);
+		// Entry 0 is the start text and entry 1 the game-over text.
+		view.gametext = new GameObject[] { GameText("StartText", view.gameObject), GameText("GameOverText", view.gameObject) };
 
 		// Three damage text colours, read by index.
 		view.damageTextColor = new Color[] { Color.red, Color.white, Color.yellow };
@@ -254,23 +289,9 @@
 		view.areaMoveEff.AddComponent<DOTweenAnimation>();
 
 		// The streak counters: title, number, pop and slide-in.
-		view.KOcountObj = B.Obj("KOcountObj", view.gameObject, false);
-		// The slide tween is added but not stored. The KO, combo and parry groups repeat one
-		// pattern: a container with a slide, a title, and a count with a Pop.
-		Tween<TweenPosition>(view.KOcountObj, 0.2f);
-		view.KOCountTitleText = B.Label("title", view.KOcountObj);
-		view.KOCount = B.Label("count", view.KOcountObj);
-		view.koTextTween = Pop(view.KOCount.gameObject);
-		view.conboCountObj = B.Obj("conboCountObj", view.gameObject, false);
-		Tween<TweenPosition>(view.conboCountObj, 0.2f);
-		view.ComboCountTitleText = B.Label("title", view.conboCountObj);
-		view.ComboCount = B.Label("count", view.conboCountObj);
-		view.ComboTextTween = Pop(view.ComboCount.gameObject);
-		view.paryCountObj = B.Obj("paryCountObj", view.gameObject, false);
-		Tween<TweenPosition>(view.paryCountObj, 0.2f);
-		view.ParyCountTitleText = B.Label("title", view.paryCountObj);
-		view.paryCount = B.Label("count", view.paryCountObj);
-		view.paryTextTween = Pop(view.paryCount.gameObject);
+		(view.KOcountObj, view.KOCountTitleText, view.KOCount, view.koTextTween) = Streak("KOcountObj", view.gameObject);
+		(view.conboCountObj, view.ComboCountTitleText, view.ComboCount, view.ComboTextTween) = Streak("conboCountObj", view.gameObject);
+		(view.paryCountObj, view.ParyCountTitleText, view.paryCount, view.paryTextTween) = Streak("paryCountObj", view.gameObject);
 
 		view.levelUpText = B.Obj("levelUpText", view.gameObject, false);
 		view.levelUpEff = MainPrefabs.Effect("levelUpEff");
@@ -290,6 +311,29 @@
 		view.unitAtlas2 = Atlas("unitAtlas2", "unit2", EnemyData.EnemyDatas.GetLength(0));
 		view.playerAtlas = Atlas("playerAtlas", "player", PlayerData.UnitDatas.GetLength(0));
 		return view;
+	}
+
+	/// <summary>
+	/// A hidden announcement with a Text and a DOTweenAnimation child.
+	/// </summary>
+	static GameObject GameText (string name, GameObject parent) {
+		GameObject obj = B.Obj(name, parent, false);
+		obj.AddComponent<Text>();
+		B.Add<DOTweenAnimation>("tween", obj);
+		return obj;
+	}
+
+	/// <summary>
+	/// One streak counter, shared by KO, combo and parry: a hidden container with a slide, a title,
+	/// and a count with a Pop.
+	/// </summary>
+	static (GameObject box, Text title, Text count, TweenScale pop) Streak (string name, GameObject parent) {
+		GameObject box = B.Obj(name, parent, false);
+		// The slide tween is added but not handed back.
+		Tween<TweenPosition>(box, 0.2f);
+		Text title = B.Label("title", box);
+		Text count = B.Label("count", box);
+		return (box, title, count, Pop(count.gameObject));
 	}
 
 	static ActionControoler BuildAction () {
